The pause sign's lowering and raising paths repeat the same logic. Each one starts a tween, resets the timer and then waits out TiempoDesplCartel, all written out twice. Any change to how the sign moves or how long it waits has to be made in two places, and the two copies can drift apart. I want one shared behaviour for both directions, with exactly the same state sequence and timing as today.

Today the switch in Update handles the two directions as mirror copies. State 2 calls transform.DOMove towards PosicionInicial with TiempoDesplCartel, zeroes segundero and moves to 5. State 4 does the same towards PosicionFinApar and moves to 6, with the two assignments in the opposite order. States 5 and 6 are identical apart from their target: each adds Time.deltaTime to segundero and, once segundero > TiempoDesplCartel, switches to 3 or 0. The only differences are the destination and the next state, so the copies are pure duplication. The stray blank line with trailing spaces and the misindented break in case 2 show the copies are already drifting in form.

I plan to pull the two shapes into private helpers. IniciaDesplazamiento takes the destination and the waiting state. It starts the tween, resets segundero and sets estadoEle. EsperaDesplazamiento takes the state to go to when the wait ends. The four cases then become one-line calls, and the case labels and their comments stay in place, so the state machine still reads top to bottom in Update. I considered merging 5 and 6 into a single waiting case that reads a stored "next state" field. That adds hidden state, and it changes the states other code can observe in the public estadoEle, which ControlaPlataforma drives by writing 2. I also considered replacing the timer with a tween completion callback. That would change when the transition fires relative to the frame, and that is a behaviour change, not a simplification.

Nothing visible to callers changes. estadoEle keeps its name, values and public access, and the sequences are still 2 → 5 → 3 and 4 → 6 → 0. Resetting segundero before or after assigning estadoEle makes no difference inside a single Update call, so unifying the order in case 4 is safe. If something writes 5 or 6 directly, the wait still behaves as before, because the helper reads the same segundero and TiempoDesplCartel. Case 0 and the default branch are untouched. The header comment describing the states remains accurate.

For an example, take TiempoDesplCartel = 0.5 and frames of 0.2 seconds. Writing 2 starts the tween to PosicionInicial and sets segundero = 0 and estadoEle = 5. The next frames give segundero 0.2, 0.4, then 0.6, and at 0.6 the state becomes 3. The new helpers produce exactly these values, because the arithmetic and the strict > comparison are the same. Writing 4 gives the same pattern towards PosicionFinApar, ending in 0, after which case 0 snaps the sign to the hidden point and parks it in 1.

A play-mode test should pin down that, after estadoEle is set to 2, the state reads 5 until more than TiempoDesplCartel has passed and then reads 3. It should also check that setting 4 leads to 6, then 0, then 1, with the sign ending at the position 80 units above where it was placed.

@@ -43,35 +43,20 @@
                 break;
 
             case 2: //CARTEL BAJANDO
-                transform.DOMove(PosicionInicial, TiempoDesplCartel, false);
-            
-                segundero = 0;
-                estadoEle = 5;
-            break;
+                IniciaDesplazamiento(PosicionInicial, 5);
+                break;
 
             case 5: //ESPERA
-                segundero += Time.deltaTime;
-
-                if (segundero > TiempoDesplCartel)
-                {
-                    estadoEle = 3;
-                }
+                EsperaDesplazamiento(3);
                 break;
 
 
             case 4: // CARTEL SUBIENDO
-                transform.DOMove(PosicionFinApar, TiempoDesplCartel, false);
-                estadoEle = 6;
-                segundero = 0;
+                IniciaDesplazamiento(PosicionFinApar, 6);
                 break;
 
             case 6: //ESPERA
-                segundero += Time.deltaTime;
-
-                if (segundero > TiempoDesplCartel)
-                {
-                    estadoEle = 0;
-                }
+                EsperaDesplazamiento(0);
                 break;
 
 
@@ -79,4 +64,23 @@
                 break;
         }
     }
+
+    // Starts the tween towards destino and moves to the waiting state siguienteEstado.
+    private void IniciaDesplazamiento(Vector3 destino, int siguienteEstado)
+    {
+        transform.DOMove(destino, TiempoDesplCartel, false);
+        segundero = 0;
+        estadoEle = siguienteEstado;
+    }
+
+    // Counts the tween time and moves to siguienteEstado once TiempoDesplCartel has passed.
+    private void EsperaDesplazamiento(int siguienteEstado)
+    {
+        segundero += Time.deltaTime;
+
+        if (segundero > TiempoDesplCartel)
+        {
+            estadoEle = siguienteEstado;
+        }
+    }
 }
